An entity can say it is paid by bank transfer or cheque and still pass validation with no account holder and no country of establishment, so an unusable payment choice goes unnoticed. Code that creates the validator should be able to ask for those two details to be required for each selected method, with a missing one reported under its own field as "This field is required." Existing entities may lack these details, so this must be opt-in: a validator created as it is today keeps returning the same results. An overlong detail should still be reported only once.

The validator already has most of what this needs. It reads a flag for bank transfer and a flag for cheque, and when one reads as true it walks a list of required fields for that method. Both lists, requiredTextFieldsOfBankTransfer and requiredTextFieldsOfCheque, are initialised to empty arrays, so the loops under the flags have nothing to visit. Selecting a payment method therefore has no effect on the result.

The need follows directly from that. Someone who reads the two gated blocks would expect a selected method to demand something, yet nothing is demanded. The optional text pass cannot make up for it, because it skips null and empty values on purpose and only judges the length of what is there.

The details worth demanding are the account holder and the country of establishment, each of which has its own key per method: BankTransferAccountHolder and CountryOfEstablishmentForBankTransfer on one side, ChequeAccountHolder and CountryOfEstablishmentForCheque on the other. There is also a combined field, NameAndCountryOfEstablishmentForBankTransfer, whose name overlaps with the separate country field. I leave that one optional, since requiring both would ask for the country twice.

The shortest route is to write the field names into the two empty arrays and stop. I decide against it because it would turn the rule on for everyone at once. Entities that pass today with a bare flag would start to fail, and the lists may well be empty because some flows really do treat these fields as optional. The stricter behaviour has to be something the creating code chooses.

A choice made at construction fits best. The lists are readonly instance fields, and a constructor may assign them, so the decision is taken once and cannot change between two validations. A settable property would work too, but it would let a shared instance change its rules halfway through its life, and the lists would have to lose readonly or be picked on every call.

I want two constructors and not a single one with an optional argument. A tag validator is probably created through some registry or by reflection, and a lookup for a parameterless constructor does not match one whose only parameter has a default value. An explicit parameterless constructor that passes false on keeps both that route and a plain new expression working, and it leaves both lists empty just as they are now.

Filling the lists exposes a second matter that is harmless while they are empty. The gated loops do a presence check and then a length check, and the four detail fields are also covered by the optional text pass, which judges length first. With the loops left as they stand, an overlong account holder under a true flag would get "Maximum character exceeded." twice under the same key, which looks like a fault to whoever displays the result.

There are two ways to avoid that double report. The text pass could leave out the detail fields when they are required, or the gated part could check presence alone. The first makes the text pass depend on the flags, and it moves the length failure to a later position in the result. The second keeps length in one place for every caller, whether or not the option is on, so I take it.

Once the gated part only checks presence, the two loops are the same apart from the list they walk. I put that walk in one small private method, AddMissingDetailFailures, which takes the entity, the list and the failures collected so far. The flag tests stay where they are, with their null test ahead of ToLower, so what counts as a selected method does not change. The general required pass keeps its own loop, because it still needs its length check.

Take an entity with PaymentMethodBankTransfer set to "true", BankTransferAccountHolder set to an empty string and CountryOfEstablishmentForBankTransfer set to "Belgium". Under the present lines the bank-transfer block loops over an empty array and adds nothing. With the option on, the block visits both fields and adds one failure, "This field is required.", under BankTransferAccountHolder. With the option off it still adds nothing.

Now take one where both flags read "True", the bank details are filled in and neither cheque detail is present. Today neither block adds a failure. With the option on, the bank-transfer block finds nothing missing, and the cheque block adds two failures, first for ChequeAccountHolder and then for CountryOfEstablishmentForCheque. If PaymentMethodCheque is null or "false" instead, the cheque fields are never asked for, even with the option on, because the gate is skipped.

Missing means null or empty here, the same test the current required checks use. An account holder made only of spaces therefore still counts as present. I could be stricter for these four fields, but then "This field is required." would mean something different depending on which list a field sits in, and that is a separate decision from whether the details are required at all.

Several comments would become untrue if I left them alone. The header says that required lists get a presence check and then a length check, which no longer holds for the two payment-method lists. The summary on textFields calls its fields optional without qualification, and the remark in the text pass says a missing optional field never fails, which is now only true of that pass. I reword all three, and I note beside the two lists that they are empty unless the constructor fills them.

Tests should pin the default first: a validator built without arguments adds no payment-method failure when a flag is true and the details are absent. With the option on, they should cover each method alone, both together, a flag that is null or "false", and a flag in mixed case. One more case deserves its own test, an overlong account holder under a true flag with the option on, which must produce exactly one length failure and no required failure. Every test entity needs a valid incorporation date, since that is always required and would otherwise add a failure of its own.

@@ -2,8 +2,10 @@
  * Checks a confidential-report payment-methods entity by reading string values out of it with
  * JsonHelpers.GetValue and collecting one ValidationFailure for each problem found. All failures
  * are returned together in a single FluentValidation ValidationResult. Optional text fields only
- * get a length check. Required lists get a presence check and then a length check. The
- * bank-transfer and cheque lists run only when their payment-method flag reads as true. The
+ * get a length check. The general required list gets a presence check and then a length check. The
+ * bank-transfer and cheque lists are filled only when the validator is created to require
+ * payment-method details, and run only when their payment-method flag reads as true. They get a
+ * presence check alone, because the optional text pass already judges their length. The
  * incorporation date is always required, must parse, and must lie strictly before today. Each pass
  * runs regardless of earlier failures, so the result holds every problem found, in the order the
  * passes run.
@@ -21,7 +23,9 @@
     public class ConfidentialReportLegalPaymentMethodsActivityTagValidator : ITagSpecificValidator
     {
         /// <summary>
-        /// Fields here are optional and only their length is judged; the blank entries inside the
+        /// Only the length of these fields is judged through this list, so a missing one passes. The
+        /// payment-method details among them can also be required, which is chosen in the
+        /// constructor and checked separately. The blank entries inside the
         /// initializer only separate groups and add no elements.
         /// </summary>
         private readonly string[] textFields = { "NameAndCountryOfEstablishmentForBankTransfer",
@@ -39,8 +43,42 @@
             };
 
         private readonly string[] requiredTextFields = new string[] { };
+        // Both lists stay empty unless the constructor is asked to require the details. Every field
+        // put in them must also be in textFields, which is where its length is judged.
         private readonly string[] requiredTextFieldsOfBankTransfer = new string[] { };
         private readonly string[] requiredTextFieldsOfCheque = new string[] { };
+
+        /// <summary>
+        /// Leaves the payment-method details optional, whichever payment-method flags are set.
+        /// </summary>
+        public ConfidentialReportLegalPaymentMethodsActivityTagValidator()
+            : this(false)
+        {
+        }
+
+        /// <summary>
+        /// Lets the caller decide whether a selected payment method must come with its details.
+        /// </summary>
+        /// <param name="requirePaymentMethodDetails">
+        /// When true, a bank-transfer or cheque flag that reads as true makes the account holder and
+        /// the country of establishment of that method required.
+        /// </param>
+        public ConfidentialReportLegalPaymentMethodsActivityTagValidator(bool requirePaymentMethodDetails)
+        {
+            if (requirePaymentMethodDetails)
+            {
+                requiredTextFieldsOfBankTransfer = new string[]
+                {
+                    "BankTransferAccountHolder",
+                    "CountryOfEstablishmentForBankTransfer",
+                };
+                requiredTextFieldsOfCheque = new string[]
+                {
+                    "ChequeAccountHolder",
+                    "CountryOfEstablishmentForCheque",
+                };
+            }
+        }
 
 
 
@@ -53,7 +91,7 @@
             {
                 string value = JsonHelpers.GetValue<string>(entity, field);
                 // Null or empty values are skipped before ValidatorHelpers.IsTextLengthValid is
-                // called, so a missing optional field never fails.
+                // called, so a missing field never fails in this pass.
                 if (!string.IsNullOrEmpty(value) && !ValidatorHelpers.IsTextLengthValid(value))
                 {
                     failures.Add(new ValidationFailure(field, "Maximum character exceeded."));
@@ -83,20 +121,7 @@
             // any other text skips it.
             if (paymentMethodBankTransfer != null && paymentMethodBankTransfer.ToLower() == "true")
             {
-                var textFieldsToValidateOfBankTransfer = requiredTextFieldsOfBankTransfer;
-                foreach (var field in textFieldsToValidateOfBankTransfer)
-                {
-                    var value = JsonHelpers.GetValue<string>(entity, field);
-
-                    if (string.IsNullOrEmpty(value))
-                    {
-                        failures.Add(new ValidationFailure(field, "This field is required."));
-                    }
-                    else if (!ValidatorHelpers.IsTextLengthValid(value))
-                    {
-                        failures.Add(new ValidationFailure(field, "Maximum character exceeded."));
-                    }
-                }
+                AddMissingDetailFailures(entity, requiredTextFieldsOfBankTransfer, failures);
             }
 
             string paymentMethodCheque = JsonHelpers.GetValue<string>(entity, "PaymentMethodCheque");
@@ -104,20 +129,7 @@
             // in one call when both flags are true.
             if (paymentMethodCheque != null && paymentMethodCheque.ToLower() == "true")
             {
-                var textFieldsToValidateOfCheque = requiredTextFieldsOfCheque;
-                foreach (var field in textFieldsToValidateOfCheque)
-                {
-                    var value = JsonHelpers.GetValue<string>(entity, field);
-
-                    if (string.IsNullOrEmpty(value))
-                    {
-                        failures.Add(new ValidationFailure(field, "This field is required."));
-                    }
-                    else if (!ValidatorHelpers.IsTextLengthValid(value))
-                    {
-                        failures.Add(new ValidationFailure(field, "Maximum character exceeded."));
-                    }
-                }
+                AddMissingDetailFailures(entity, requiredTextFieldsOfCheque, failures);
             }
 
             // The value is read from the key IncorporationDateOfBirth, and its failures are
@@ -138,5 +150,22 @@
             
             return new ValidationResult(failures);
         }
+
+        /// <summary>
+        /// Adds one required failure for each listed field that is null or empty. Length is left to
+        /// the optional text pass; judging it here too would report the same long value twice.
+        /// </summary>
+        private static void AddMissingDetailFailures(EntityBase entity, string[] detailFields, List<ValidationFailure> failures)
+        {
+            foreach (var field in detailFields)
+            {
+                var value = JsonHelpers.GetValue<string>(entity, field);
+
+                if (string.IsNullOrEmpty(value))
+                {
+                    failures.Add(new ValidationFailure(field, "This field is required."));
+                }
+            }
+        }
     }
 }
